The store tests mostly stop in the session where a purchase or claim is made. Nothing checks that a running shield, a claimed daily bonus, a claimed achievement, a raised banner, a placed workshop or the chosen language is still there at the next launch, or that a gift waits until it is claimed and placed. Several purchases also check only the server's crystals, not the balance the game holds. Cover both, so that progress lost on a restart, or a balance that differs between the two sides, fails a test. Every present check stays.

These tests play store jobs against the server stand-in and look at what each job changes. The weakness is when they look. The shield, daily bonus, achievement and language tests all end in the session in which the action happens, so they say nothing about the state a player meets on coming back. Only the worker package has its own state carried across a restart before it is checked, and that stops once the delivery is settled. The achievement test does restart, but only to raise the session count before the claim.

That matters because the game can look right for reasons that do not last. A shield expiry set in the client's realm satisfies the range check whether or not the server stores it. The same holds for the star on an achievement card and for the bonus manager's claimed state. A new launch has to rebuild these from somewhere, and that is the behaviour I want pinned down.

The second gap is the crystal balance. The shield test compares the server with the client after the purchase, but after the refused tap it reads only the server. The worker package and the banners good read only player.Currency, never ClientCrystals. Say the player starts with 1000 crystals and buys the worker package. Today the test passes if the server holds 750 while the client still holds 1000. With both sides compared to 750, that case fails at once.

I therefore want one assertion that takes the expected balance and holds it against both sides. It replaces the pairs written out by hand and strengthens the places that had only half of one. The expected figures do not move: 100 for the shield, 250 for the package, 50 for the banners good, and the gains of 1 and 5 for the bonus and the achievement.

Relaunch already restarts the game, waits for the old manager to go, reaches the home realm and closes the daily bonus prompt. The last step is a problem for one case only. ClosePrompt asserts that the prompt becomes visible, and I have no proof that it does once the bonus is claimed. I split the restart from the prompt, so Relaunch does exactly what it does now, and the bonus test can use the bare restart without depending on that answer.

For the shield I add a separate test instead of lengthening the present one, because the present name describes the refusal within a session. The new test remembers the expiry after the purchase, relaunches, and requires the expiry to be within a second of it. I prefer that to exact equality, since the value probably passes through a millisecond representation on the server. It catches a lost or badly altered expiry. It is not meant to prove that a shield renewed a moment later would be noticed, and I do not claim so in a comment.

Both shield tests need the refusal check, so it becomes shared. The present comment speaks of the other shields' cards in the plural, yet only shield_7d is examined. The shared check covers shield_7d and shield_1d_gold, each disabled and each with the same reason text. Only the week's card is tapped, as now. The gold card comes later in the list and may lie outside the window, so tapping it would test scrolling rather than refusal.

The worker test grows at its end, because its name already promises that placing the workshop ends the delivery. After one more relaunch there must be one worker, one human_workshop, no pending fulfillment and no fulfillment card in the section. A delivery that is settled for the session but offered again at the next launch would pass today and fails under the new lines. The relaunch comes after the existing wait for both sides to drop the fulfillment, so it does not race the realm's upload.

The gift story has three stages a player can leave it in: unclaimed in the inbox, claimed in the inventory, and placed. Today they run straight through in one session. I pull the sending, claiming and placing into helpers, keeping every assertion they hold, including the quantity of 1 and the hidden shop. A second test then relaunches between the stages. Before the claim the server's inventory must be empty; after it, the inventory must hold one item on both sides; after the placement there must be one banner and nothing left to use.

That middle stage rests on the launch loading the realm's inventory, which it probably does together with the realm. I wait up to 5 seconds for the count instead of reading it at once, so a slightly later answer is acceptable. The original gift test also gets a relaunch after the banners good: the banner must come back at level 2, where today only the running game and the stored realm are compared.

For the daily bonus, a new test claims through the gate, restarts, and waits for HasClaimed. It then sends a second claim, which must be answered with ALREADY_CLAIMED_BONUS, and checks the balance. With 1000 crystals at the start, both sides must hold 1001 after the restart. I do not tap the gate again there, because a prompt lying over it, if one appears, would make the result depend on something else.

The achievement test continues past the claim with a fourth launch. The card is fetched afresh, since the old one belongs to the panel of the previous launch. I check the claimed level, the first star, the server's refusal of level 1 and the balance. I deliberately do not repeat the check that the claim button is disabled: that launch raises the session count again, and I have not confirmed how many sessions level 2 needs. The existing check before the restart stays as it is.

The language test gains the account's value beside the current language and the device's preference, checked after the refused choice and again after a relaunch. Its limit is that en may also be the language the game falls back to, so a forgotten choice could still come up as en. It does catch a refused fr that reaches the account or surfaces at the next start.

An alternative is one long test that does every job and restarts once, which would be cheaper in launches. I reject it because a failure would not point to the job at fault, and the combined cost could exceed the starting balance. The price of my choice is a longer run from the extra launches, each bounded by the existing 90 second limit. Everything rests on calls these tests already make, so nothing outside the test class has to change.

@@ -12,7 +12,9 @@
 // (the shipped goods the stand-in's store lists), buying with crystals and the shield refusal, a crystal pack through
 // in-app purchase (billing answers unpaid, and the system's alert says so and its Contact Us opens the support mail,
 // unless the test completes the purchase), the worker package placed from the Workers section after a relaunch, a
-// building good through the inventory, the daily bonus at the summon gate, achievements, and the language choice.
+// building good through the inventory, the daily bonus at the summon gate, achievements, and the language choice. What the
+// shield, the worker package, the gift, the bonus, the achievement and the language leave is looked for again after a
+// relaunch.
 public class StoreTests : System.IDisposable
 {
 	private readonly GameBoot boot = new GameBoot();
@@ -46,6 +48,13 @@
 	private static int ClientCrystals()
 	{
 		return PlayerDataManager.Instance.GetAccount().GetCrystalBalance();
+	}
+
+	// The crystal balance on both sides: the server's and the game's.
+	private void AssertCrystals(int expected)
+	{
+		Assert.Equal(expected, player.Currency["CRYSTAL"]);
+		Assert.Equal(expected, ClientCrystals());
 	}
 
 	// The cards the section panel shows now, in order.
@@ -95,11 +104,18 @@
 	}
 
 	// The game's own restart (as when the player comes back after a while): a new launch against the same server.
-	private void Relaunch()
+	// It ends at the home realm, with the daily bonus prompt not waited for.
+	private void Restart()
 	{
 		SceneManager.Instance.RestartGame();
 		Assert.True(EngineHost.RunUntil(() => !GameManager.Exists(), 5f));
 		Assert.True(boot.RunToHomeRealm(90f), "the relaunch did not reach the home realm");
+	}
+
+	// The restart of a player whose daily bonus is not claimed yet: its prompt comes up and is closed.
+	private void Relaunch()
+	{
+		Restart();
 		ClosePrompt();
 	}
 
@@ -132,18 +148,39 @@
 
 		Buy(Shop.SUMMON_GATES, "shield_2d");
 
-		Assert.Equal(before - 100, player.Currency["CRYSTAL"]);
-		Assert.Equal(player.Currency["CRYSTAL"], ClientCrystals());
+		AssertCrystals(before - 100);
 		Assert.InRange(PlayerDataManager.Instance.GetActiveRealm().data.shieldExpiry, System.DateTime.UtcNow.AddDays(2).AddHours(-1), System.DateTime.UtcNow.AddDays(2));
-		// The other shields' cards are disabled with the reason, and a tap on one buys nothing.
+		AssertOtherShieldsRefused();
+		AssertCrystals(before - 100);
+	}
+
+	// While the two days' shield runs, the other shields' cards are disabled with the reason, and a tap on one buys nothing.
+	private static void AssertOtherShieldsRefused()
+	{
 		Section(Shop.SUMMON_GATES);
-		GUIStoreItem week = Cards().First(card => card.ItemTemplate.Id == "shield_7d");
-		Assert.True(week.IsDisabled);
-		Assert.Equal("Your realm's shield is already up.", week.disabledReasonLabel.text);
-		Tap(week);
+		foreach (string id in new[] { "shield_7d", "shield_1d_gold" }) {
+			GUIStoreItem other = Cards().First(card => card.ItemTemplate.Id == id);
+			Assert.True(other.IsDisabled);
+			Assert.Equal("Your realm's shield is already up.", other.disabledReasonLabel.text);
+		}
+		Tap(Cards().First(card => card.ItemTemplate.Id == "shield_7d"));
 		EngineHost.RunUntil(() => false, 1f);
 		Assert.Empty(DialogManager.Instance.GetComponentsInChildren<PopUpDialogBox>());
-		Assert.Equal(before - 100, player.Currency["CRYSTAL"]);
+	}
+
+	[Fact]
+	public void ShieldBoughtWithCrystalsStillRunsAfterARelaunchAndStillKeepsTheOthersFromBeingBought()
+	{
+		int before = player.Currency["CRYSTAL"];
+		Buy(Shop.SUMMON_GATES, "shield_2d");
+		System.DateTime expiry = PlayerDataManager.Instance.GetActiveRealm().data.shieldExpiry;
+
+		Relaunch();
+
+		// The realm comes back with the expiry it had, to the second.
+		Assert.InRange(PlayerDataManager.Instance.GetActiveRealm().data.shieldExpiry, expiry.AddSeconds(-1), expiry.AddSeconds(1));
+		AssertOtherShieldsRefused();
+		AssertCrystals(before - 100);
 	}
 
 	[Fact]
@@ -196,7 +233,7 @@
 	{
 		int before = player.Currency["CRYSTAL"];
 		Buy(Shop.PACKAGES, "worker_pack");
-		Assert.Equal(before - 250, player.Currency["CRYSTAL"]);
+		AssertCrystals(before - 250);
 		// The server's pending fulfillment leaves the workshop to place, as the game says.
 		Assert.Single(PlayerDataManager.Instance.GetAccount().PendingFulfillments);
 		Tap(Dialog().buttonGroup1.transform);
@@ -212,20 +249,78 @@
 
 		Assert.True(EngineHost.RunUntil(() => BaseBuildingManager.Instance.constructor.TotalWorkers == 1, 5f));
 		Assert.Single(PlayerDataManager.Instance.GetActiveRealm().BuildingManager.FindAllBuildingsByTemplateID("human_workshop"));
-		Assert.Equal(before - 250, player.Currency["CRYSTAL"]);
+		AssertCrystals(before - 250);
 		// The realm's upload tells the server the workshop is placed: the delivery is done, on the server and in the account.
 		Assert.True(EngineHost.RunUntil(() => boot.Server.State.Fulfillments(player).Count == 0 && PlayerDataManager.Instance.GetAccount().PendingFulfillments.Count == 0, 10f));
+
+		// The next launch brings the workshop and its worker back, and offers no second workshop to place.
+		Relaunch();
+		Assert.True(EngineHost.RunUntil(() => BaseBuildingManager.Instance.constructor.TotalWorkers == 1, 5f));
+		Assert.Single(PlayerDataManager.Instance.GetActiveRealm().BuildingManager.FindAllBuildingsByTemplateID("human_workshop"));
+		Assert.Empty(PlayerDataManager.Instance.GetAccount().PendingFulfillments);
+		Section(Shop.RESOURCES);
+		Assert.DoesNotContain(Cards(), card => card.ItemTemplate is VirtualGoodTemplate.VirtualGoodFulfillmentItem);
+		AssertCrystals(before - 250);
 	}
 
 	[Fact]
 	public void BuildingGiftClaimedInTheInboxIsPlacedFromTheInventoryAndABuildingGoodUpgradesItOnBothSides()
 	{
 		string realmId = PlayerDataManager.Instance.GetActiveRealm().id;
+		SendBannerGift(realmId);
+		ClaimGift(realmId);
+		PlaceBanner(realmId);
+
+		// The banners good raises the realm's banners to its level, in the game and in the server's realm.
+		int before = player.Currency["CRYSTAL"];
+		Buy(Shop.SPECIAL_OFFERS, "banner_pack");
+
+		AssertCrystals(before - 50);
+		Assert.Equal(2, PlayerDataManager.Instance.GetActiveRealm().BuildingManager.FindAllBuildingsByTemplateID("human_banner").Single().level);
+		Assert.Equal(2, (int)StoredBanners(realmId).Single()["lvl"]);
+		Assert.Empty(boot.Server.State.RealmInventory(realmId));
+
+		// The next launch brings the banner back at its raised level.
+		Relaunch();
+		Assert.Equal(2, PlayerDataManager.Instance.GetActiveRealm().BuildingManager.FindAllBuildingsByTemplateID("human_banner").Single().level);
+		AssertCrystals(before - 50);
+	}
+
+	[Fact]
+	public void BuildingGiftWaitsInTheInboxAndThenInTheInventoryAcrossRelaunchesUntilItIsPlaced()
+	{
+		string realmId = PlayerDataManager.Instance.GetActiveRealm().id;
+		SendBannerGift(realmId);
+
+		// Unclaimed, the gift is still to collect after a relaunch, and nothing of it is in the inventory yet.
+		Relaunch();
+		Assert.Empty(boot.Server.State.RealmInventory(realmId));
+		ClaimGift(realmId);
+
+		// Claimed but not placed, its banner is kept in the inventory, on the server and in the game.
+		Relaunch();
+		Assert.Single(boot.Server.State.RealmInventory(realmId));
+		Assert.True(EngineHost.RunUntil(() => PlayerDataManager.Instance.GetActiveRealm().InventoryManager.ItemCount == 1, 5f));
+		PlaceBanner(realmId);
+
+		// Placed, it is one banner of the realm and no item any more.
+		Relaunch();
+		Assert.Single(PlayerDataManager.Instance.GetActiveRealm().BuildingManager.FindAllBuildingsByTemplateID("human_banner"));
+		Assert.Equal(0, PlayerDataManager.Instance.GetActiveRealm().InventoryManager.ItemCount);
+		Assert.Single(StoredBanners(realmId));
+	}
+
+	// A gift of one banner that comes to the player's realm on the server.
+	private void SendBannerGift(string realmId)
+	{
 		JsonArray banner = new JsonArray { new JsonObject { ["type"] = "BUILDING", ["tId"] = "human_banner", ["lvl"] = 1, ["qty"] = 1 } };
 		boot.Server.State.AddRealmReward(player.Id, realmId, "GIFT", banner, ServerState.NowMs());
-
-		// The inbox fetches the gift that came and lists it when shown again; its collect button claims it, and the claim's
-		// answer brings the realm's inventory, which the shop's inventory button opens.
+	}
+
+	// The inbox fetches the gift that came and lists it when shown again; its collect button claims it, and the claim's
+	// answer brings the realm's inventory.
+	private static void ClaimGift(string realmId)
+	{
 		InboxDialog inbox = Player.Open<InboxDialog>(RealmViewHUDManager.Panels.Inbox);
 		Assert.True(EngineHost.RunUntil(() => PlayerDataManager.Instance.GetRealmRewards(realmId).Count == 1, 5f));
 		Tap(inbox.transform.Find("Close"));
@@ -236,6 +331,12 @@
 		Tap(gift.collectButton);
 		Assert.True(EngineHost.RunUntil(() => PlayerDataManager.Instance.GetActiveRealm().InventoryManager.ItemCount == 1, 5f));
 		Tap(inbox.transform.Find("Close"));
+	}
+
+	// The shop's inventory button opens the inventory with the banner's card. Tapped, the card starts the banner's
+	// placement; the placement's yes uses the item and sets the banner down, in the game and in the server's realm.
+	private void PlaceBanner(string realmId)
+	{
 		HUDPrefabItem shop = Player.Open<HUDPrefabItem>(RealmViewHUDManager.Panels.Shop);
 		Tap(shop.transform.Find("InventoryButton"));
 		EngineHost.Step();
@@ -243,22 +344,12 @@
 		Assert.Equal("1", card.quantityLabel.text);
 		Assert.False(shop.gameObject.activeSelf);
 
-		// Tapped, the card starts the banner's placement; the placement's yes uses the item and sets the banner down.
 		Place(card);
 
 		Assert.True(EngineHost.RunUntil(() => boot.Server.State.RealmInventory(realmId).Count == 0
 			&& PlayerDataManager.Instance.GetActiveRealm().BuildingManager.FindAllBuildingsByTemplateID("human_banner").Count == 1, 10f));
 		Assert.Equal(0, PlayerDataManager.Instance.GetActiveRealm().InventoryManager.ItemCount);
 		Assert.True(EngineHost.RunUntil(() => StoredBanners(realmId).Count() == 1, 10f));
-
-		// The banners good raises the realm's banners to its level, in the game and in the server's realm.
-		int before = player.Currency["CRYSTAL"];
-		Buy(Shop.SPECIAL_OFFERS, "banner_pack");
-
-		Assert.Equal(before - 50, player.Currency["CRYSTAL"]);
-		Assert.Equal(2, PlayerDataManager.Instance.GetActiveRealm().BuildingManager.FindAllBuildingsByTemplateID("human_banner").Single().level);
-		Assert.Equal(2, (int)StoredBanners(realmId).Single()["lvl"]);
-		Assert.Empty(boot.Server.State.RealmInventory(realmId));
 	}
 
 	// The banners of the realm the server keeps.
@@ -271,24 +362,50 @@
 	public void DailyBonusPromptOpensAtTheStartAndATapOnTheSummonGateClaimsItOnceForTheServersCrystals()
 	{
 		// The prompt came up at the start (the constructor closed it).
-		Building gate = TileMap.Instance.ParentBuildings.GetComponentsInChildren<Building>().First(b => b.Data.template.HasTag("summon_gate"));
-		int before = player.Currency["CRYSTAL"];
-
-		Tap(Camera.main, gate.transform.position);
-		Assert.True(EngineHost.RunUntil(() => DailyBonusManager.Instance.HasClaimed() && DailyBonusManager.Instance.ClaimInProgress(), 5f));
-
-		Assert.Equal(before + 1, player.Currency["CRYSTAL"]);
-		Assert.Equal(player.Currency["CRYSTAL"], ClientCrystals());
+		int before = player.Currency["CRYSTAL"];
+
+		Building gate = ClaimBonusAtTheGate();
+
+		AssertCrystals(before + 1);
 		Assert.True(gate.GetComponent<SummonGateController>().DailyBonusClickEffect.activeSelf);
 		// The gate's next tap selects it; the server refuses a second claim in the period.
 		Tap(Camera.main, gate.transform.position);
 		Assert.True(gate.IsSelected);
+		AssertBonusRefused();
+		AssertCrystals(before + 1);
+	}
+
+	// A tap on the realm's summon gate, run until the bonus is claimed; the gate.
+	private static Building ClaimBonusAtTheGate()
+	{
+		Building gate = TileMap.Instance.ParentBuildings.GetComponentsInChildren<Building>().First(b => b.Data.template.HasTag("summon_gate"));
+		Tap(Camera.main, gate.transform.position);
+		Assert.True(EngineHost.RunUntil(() => DailyBonusManager.Instance.HasClaimed() && DailyBonusManager.Instance.ClaimInProgress(), 5f));
+		return gate;
+	}
+
+	// Another claim sent in the same period, which the server refuses.
+	private static void AssertBonusRefused()
+	{
 		using (BonusClaimRequest again = new BonusClaimRequest()) {
 			again.SendToServer();
 			Assert.True(EngineHost.RunUntil(() => again.IsComplete, 5f));
 			Assert.Equal(GameServer.Errors.ALREADY_CLAIMED_BONUS, again.error.errorCode);
 		}
-		Assert.Equal(before + 1, player.Currency["CRYSTAL"]);
+	}
+
+	[Fact]
+	public void DailyBonusClaimedBeforeARelaunchIsStillClaimedAfterItAndPaysNothingMore()
+	{
+		int before = player.Currency["CRYSTAL"];
+		ClaimBonusAtTheGate();
+
+		// Whether the prompt comes up for a claimed bonus is not asked here.
+		Restart();
+
+		Assert.True(EngineHost.RunUntil(() => DailyBonusManager.Instance.HasClaimed(), 10f));
+		AssertBonusRefused();
+		AssertCrystals(before + 1);
 	}
 
 	[Fact]
@@ -301,27 +418,47 @@
 			Relaunch();
 		}
 		int before = player.Currency["CRYSTAL"];
-		HUDPrefabItem panel = Player.Open<HUDPrefabItem>(RealmViewHUDManager.Panels.Achievements);
-		GUIAchievement card = null;
-		// Shown, the panel sends the earned level to the server; its card offers the claim.
-		Assert.True(EngineHost.RunUntil(() => player.Achievements.Count > 0
-			&& (card = panel.GetComponentsInChildren<GUIAchievement>().FirstOrDefault(c => c.template != null && c.template.id == "sessions")) != null, 5f));
+		GUIAchievement card = SessionsCard();
 		Assert.True(card.claimButton.isEnabled);
 
 		Tap(card.claimButton);
 		Assert.True(EngineHost.RunUntil(() => PlayerDataManager.Instance.GetAccount().ClaimedAchievement(card.template, 1), 5f));
 
-		Assert.Equal(before + 5, player.Currency["CRYSTAL"]);
-		Assert.Equal(before + 5, ClientCrystals());
+		AssertCrystals(before + 5);
 		Assert.True(card.star1.gameObject.activeSelf);
 		// The card moves on to level 2, not yet earned; the server refuses level 1 again.
 		Assert.False(card.claimButton.isEnabled);
+		AssertFirstLevelRefused();
+		AssertCrystals(before + 5);
+
+		// The next launch knows the claim: the new card has its star, and level 1 stays refused.
+		Relaunch();
+		GUIAchievement relaunched = SessionsCard();
+		Assert.True(PlayerDataManager.Instance.GetAccount().ClaimedAchievement(relaunched.template, 1));
+		Assert.True(relaunched.star1.gameObject.activeSelf);
+		AssertFirstLevelRefused();
+		AssertCrystals(before + 5);
+	}
+
+	// The achievements panel opened, and its card of the sessions achievement. Shown, the panel sends the earned level to
+	// the server; its card offers the claim while there is one.
+	private GUIAchievement SessionsCard()
+	{
+		HUDPrefabItem panel = Player.Open<HUDPrefabItem>(RealmViewHUDManager.Panels.Achievements);
+		GUIAchievement card = null;
+		Assert.True(EngineHost.RunUntil(() => player.Achievements.Count > 0
+			&& (card = panel.GetComponentsInChildren<GUIAchievement>().FirstOrDefault(c => c.template != null && c.template.id == "sessions")) != null, 5f));
+		return card;
+	}
+
+	// Another claim of the sessions achievement's level 1, which the server refuses.
+	private static void AssertFirstLevelRefused()
+	{
 		using (ClaimAchievementAwardRequest again = new ClaimAchievementAwardRequest("sessions", 1, 5)) {
 			again.SendToServer();
 			Assert.True(EngineHost.RunUntil(() => again.IsComplete, 5f));
 			Assert.Null(again.response);
 		}
-		Assert.Equal(before + 5, player.Currency["CRYSTAL"]);
 	}
 
 	[Fact]
@@ -331,7 +468,18 @@
 		Assert.True(EngineHost.RunUntil(() => boot.Server.State.Language(player) == "en", 5f));
 
 		Assert.Throws<System.ArgumentException>(() => LanguageManager.Instance.SwitchLanguage("fr"));
-		Assert.Equal("en", LanguageManager.Instance.GetCurrentLanguage());
-		Assert.Equal("en", PlayerPrefs.GetString("cws_defaultLanguage"));
+		AssertLanguage("en");
+
+		// Nor does the refused language come up at the next launch.
+		Relaunch();
+		AssertLanguage("en");
+	}
+
+	// The language the game runs in, the one kept on the device and the one in the server's account.
+	private void AssertLanguage(string language)
+	{
+		Assert.Equal(language, LanguageManager.Instance.GetCurrentLanguage());
+		Assert.Equal(language, PlayerPrefs.GetString("cws_defaultLanguage"));
+		Assert.Equal(language, boot.Server.State.Language(player));
 	}
 }
